When a run's raw file is opened on first use, nothing records which file is involved, and a failure does not show whether the raw file or its rfpar.xml caused it. Trace the attempt and any failure with both paths, leaving results and exceptions unchanged.

The constructor wraps the whole opening sequence in one lambda: it derives the folder from `path`, reads `rfpar.xml` there through `RawFileParams.Read`, and passes the result to `RawFileUtil.CreateRawFile`. None of this leaves a trace. Because the lambda runs only when `RawFile` is first read, a failure surfaces far from the place that built the `Run`, for instance where the summary table reads `run.RawFile`. Unless the exception itself happens to carry a path, whoever reads the output has to guess which run was involved and whether the parameters or the raw data were at fault.

I move the sequence into a private static method that the lambda calls, and use `Trace` from the standard library, since I know of no project logger to rely on here. Tracing in the `RawFile` property would be the obvious alternative, but `RawFilePath` has a public setter, so it could differ from the `path` the lambda captured. Inside the new method the traced path is always the one actually opened. Wrapping the error in a new exception with a better message would change the type callers receive, so I trace and rethrow with a bare `throw`.

Take `C:\data\a.raw`. Today, if `C:\data\rfpar.xml` cannot be read, the exception simply leaves the lambda. With the new lines, an information entry names both files before reading starts, then an error entry names `C:\data\a.raw` as the run and `C:\data\rfpar.xml` as the file it failed on, and the same exception continues. If the parameters read fine but `CreateRawFile` throws, the error entry names `C:\data\a.raw` in both positions.

Opening stays lazy, so the comment above the lambda remains true and constructing a `Run` by itself traces nothing about opening. The first entry is worded as an attempt, because it is written before the outcome is known. A test with a trace listener should pin down that a missing parameter file yields an error entry with both paths and that the original exception type still arrives. Whether the entries end up somewhere useful depends on the listeners the host program configures, which still has to be checked.

@@ -7,6 +7,7 @@
  * list and layers, then clear every reference the object holds.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using MaxQuant2.QcModel.Chromatography;
 using Rawfiles;
@@ -29,7 +30,23 @@
             Init(path);
             // The lambda runs only when RawFile is first read, so building a Run does not open the
             // raw file or read rfpar.xml.
-            rawFileInitializer = new RawFileInitializer(() => RawFileUtil.CreateRawFile(path, RawFileParams.Read(Path.Combine(Path.GetDirectoryName(path), "rfpar.xml"))));
+            rawFileInitializer = new RawFileInitializer(() => OpenRawFile(path));
+        }
+
+        // Traces which file is being read, so that a failure can be pinned on either the parameters
+        // or the raw file; exceptions reach the caller unchanged.
+        private static RawFile OpenRawFile(string path) {
+            string current = path;
+            try {
+                current = Path.Combine(Path.GetDirectoryName(path), "rfpar.xml");
+                Trace.TraceInformation("Opening raw file '{0}' with parameters from '{1}'.", path, current);
+                var rawFileParams = RawFileParams.Read(current);
+                current = path;
+                return RawFileUtil.CreateRawFile(path, rawFileParams);
+            } catch (Exception e) {
+                Trace.TraceError("Could not open raw file '{0}', failed on '{1}': {2}", path, current, e);
+                throw;
+            }
         }
 
         private void Init(string path) {
